The drop fever title reveals its characters strictly one after another: each one waits for the previous character's whole scale tween before it appears. The length of the reveal therefore grows by a full tween with every character, and the only way to quicken it is to shorten the tween itself, which spoils the pop of each letter. Designers should be able to set, per title in the inspector, how far one character's animation gets before the next begins, from strictly sequential to all at once. Existing titles must look and time exactly as they do now until someone changes that setting.

The reveal in ApperTelop is one loop over m_telop_char_array with a second loop nested inside it. The inner loop runs while time is less than scale.duration, fades the tint of the character at nIndex, and only then lets nIndex move on. The same loop does two jobs: it animates a character and it decides when the next one may start. That is why overlap is impossible today, whatever values the tween is given.

The cost is easy to see with numbers. With four characters and a tween duration of 0.5, the reveal takes about 2 seconds, give or take frame rounding. At 0.375 seconds the first character has a tint of 2 - 0.375 / 0.5 = 1.25 and the second has not been activated. The only lever is the duration, and halving it halves the time each letter has to shrink and fade, so a quicker title also becomes a flatter one.

I want the gap between starts to be a separate setting. I express it as a share of the tween, m_next_char_rate, and not as a number of seconds. A share keeps its meaning when someone retunes the tween, and it gives a natural default: 1 means the next character waits for the full duration, which is today's rule. A value in seconds would need a special marker for "wait for the tween", and could exceed the duration and leave dead air. The field initialiser is 1.0f, so titles saved before the field exists should pick up that value when Unity loads them.

With a rate of 0.5 and the same four characters, the starts fall at roughly 0, 0.25, 0.5 and 0.75 seconds and the reveal ends near 1.25. At 0.375 seconds the first character is still at 1.25 while the second is already 0.125 into its own tween, with a tint of 2 - 0.125 / 0.5 = 1.75. With a rate of 0 the gate condition is false at once for every character, so they all start in the same frame and finish together after about 0.5 seconds.

Once characters overlap, each needs its own clock. I keep a small ApperChar record holding sprite, duration and elapsed time, and a list of those still playing. AdvanceChars moves all of them by one frame, and the outer loop only waits for the newest one to pass its share. The obvious alternative is a coroutine per character started from this component, but MenuBattleDropFever runs ApperTelop through its own StartCoroutine, so a nested start would add a dependence on this object being active. A list inside the same iterator avoids that, and also means that stopping the reveal stops all of it.

Frame timing at the default is the part I am most careful with. Today, when a character's time passes its duration, the next frame snaps it to white, activates the following one and immediately counts that frame for it. In the new shape the gate opens on that same frame, the new record joins the list, and the next AdvanceChars call both snaps the old character and ticks the new one. No record is ticked twice in a frame, because every call inside the gate loop is followed by a yield.

The end of the reveal needs the same care. With a rate below 1, the outer loop finishes while characters are still fading, so a closing loop has to keep going until the list is empty. AdvanceChars returns whether anything is left, and the closing loop yields only when it says so. At the default the last character is snapped and the iterator ends in that same frame, so a caller that waits on ApperTelop gains no extra frame.

A sprite without a TweenScale is shown at once today, with no wait. I give it a duration of zero: its gate never holds, and the next AdvanceChars call sees time already at the duration and snaps it before any division happens. That call comes in the same frame, from either the following character or the closing loop. Rates outside the range are clamped, since a value above 1 could hold the gate shut for good, a finished record no longer being ticked, and a negative one means nothing beyond 0.

One thing still has to be checked outside this code. MenuBattleDropFever follows the reveal with Show(0.2f) and DisapperTelop(0.5f), and starts ApperTelop without yielding on it in that statement. If it covers the reveal with a fixed delay, a lower rate leaves the finished title standing a little longer. That is harmless, and it only arises for a title somebody has deliberately retuned.

A test should step the iterator with a known delta time. At a rate of 1 it should pin that the second sprite stays inactive until the first has run its duration, and that the step count equals the sum of the individual reveals. At 0.5 it should find two sprites active with different tints, and at 0 all of them active after the first step. In every case each sprite should end at exactly white and unit scale, including one without a tween. The comments describing a strictly sequential reveal also need to change, because they hold only for the default.

@@ -2,13 +2,15 @@
  * Plays a title built from separate character sprites in three stages. ApperTelop first calls
  * Init, which resets the root scale and gives each sprite a child scale tween running from 2 to 1,
  * cloned from the serialized template when missing. Init also links that tween to the sprite's
- * sync component and hides the sprite. ApperTelop then reveals the sprites one at a time, waiting
- * for each tween to finish while the tint fades from overbright to white. Show only waits, and
+ * sync component and hides the sprite. ApperTelop then reveals the sprites in order while their
+ * tint fades from overbright to white; m_next_char_rate sets how much of one sprite's tween plays
+ * before the next sprite starts, by default all of it. Show only waits, and
  * DisapperTelop fades every sprite out while growing the root to five times its size, then
  * deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuDropFeverStartTelop : MonoBehaviour
 {
@@ -18,6 +20,19 @@
     // 演出用Tween
     [SerializeField]
     private TweenScale                  m_telop_tween;
+    // 次の文字が登場するまでの割合
+    // Share of a character's tween that plays before the next character starts: 1 reveals them
+    // strictly one after another, 0 all at once.
+    [SerializeField]
+    private float                       m_next_char_rate = 1.0f;
+
+    // 登場演出中の文字
+    private class ApperChar
+    {
+        public UISprite sprite;
+        public float    duration;
+        public float    time;
+    }
     
     void Awake()
     {
@@ -72,6 +87,8 @@
         if (m_telop_char_array == null) 
             yield break;
 
+        List<ApperChar> playing = new List<ApperChar>();
+        float next_rate = Mathf.Clamp01(m_next_char_rate);
         int nIndex = 0;
         // テロップをゆっくり登場させる
         while(nIndex < m_telop_char_array.Length)
@@ -79,9 +96,7 @@
             if(m_telop_char_array[nIndex] != null) 
             {
                 m_telop_char_array[nIndex].gameObject.SetActive(true);
-                // Tint values above 1 start the character overbright. For example, with a tween
-                // duration of 0.5 the loop below sets 2 - 0.25 / 0.5 = 1.5 at 0.25 seconds and
-                // reaches about 1 at the end.
+                // Tint values above 1 start the character overbright; AdvanceChars fades it.
                 m_telop_char_array[nIndex].color = new Color(2.0f, 2.0f, 2.0f, 1.0f);
                 TweenScale scale = m_telop_char_array[nIndex].GetComponentInChildren<TweenScale>();
                 if (scale != null) 
@@ -89,25 +104,51 @@
                     scale.enabled = true;
                     scale.Reset();
                     scale.Play(true);
+                }
 
-                    float time = 0.0f;
-                    // Each character waits for its own tween's duration, so characters appear
-                    // strictly one after another; a sprite without a tween is shown at once.
-                    while(time < scale.duration)
-                    {
-                        time += Time.deltaTime;
-                        float color = 2.0f - time / scale.duration;
-                        m_telop_char_array[nIndex].color = new Color(color, color, color, 1.0f);
-                        yield return null;
-                    }
+                // A sprite without a tween gets a duration of 0, so it is shown at once.
+                ApperChar current = new ApperChar();
+                current.sprite = m_telop_char_array[nIndex];
+                current.duration = (scale != null) ? scale.duration : 0.0f;
+                playing.Add(current);
+
+                // Holds the next character back until this one has played its share.
+                while(current.time < current.duration * next_rate)
+                {
+                    AdvanceChars(playing);
+                    yield return null;
                 }
-                // Snaps scale and tint to their final values, because the last frame's time
-                // usually overshoots the duration and leaves the tint slightly below 1.
-                m_telop_char_array[nIndex].transform.localScale = Vector3.one;
-                m_telop_char_array[nIndex].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             }
             nIndex ++;
         }
+
+        // 残りの文字の演出が終わるまで待つ
+        while(AdvanceChars(playing))
+            yield return null;
+    }
+
+    // 登場中の文字を1フレーム進める(演出中の文字が残っていればtrue)
+    private bool AdvanceChars(List<ApperChar> _playing)
+    {
+        for(int i = _playing.Count - 1; i >= 0; i--)
+        {
+            ApperChar tmp_char = _playing[i];
+            if(tmp_char.time >= tmp_char.duration)
+            {
+                // Snaps scale and tint to their final values, because the last frame's time
+                // usually overshoots the duration and leaves the tint slightly below 1.
+                tmp_char.sprite.transform.localScale = Vector3.one;
+                tmp_char.sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                _playing.RemoveAt(i);
+                continue;
+            }
+
+            // Example with a duration of 0.5: at 0.25 seconds the tint is 2 - 0.25 / 0.5 = 1.5.
+            tmp_char.time += Time.deltaTime;
+            float color = 2.0f - tmp_char.time / tmp_char.duration;
+            tmp_char.sprite.color = new Color(color, color, color, 1.0f);
+        }
+        return _playing.Count > 0;
     }
     
     // テロップ待機
